The phone client settings build the public and secure API base URLs by adding a slash to whatever domain the API settings supply. A domain that already ends in a slash therefore gives a base URL with a double slash, and every relative path added to it inherits the fault. A missing or empty domain gives a base URL of just "/", which looks configured but points nowhere. Each base URL should end in exactly one slash however the domain is written. A domain with nothing in it, or only slashes, should leave its own base URL unset without affecting the other.

The constructor takes the two domains from entertainmentServiceApiSettings and concatenates "/" to each without looking at the text first. The comment above those assignments states the assumption: a domain "d" becomes "d/", so relative paths can be added directly. That holds only when the domain is non-empty and has no slash of its own at the end. Nothing in the block checks either condition, so the shape of the base URL depends entirely on how somebody typed the setting.

Two kinds of input break it. With EntertainmentDomainPublic equal to "d/", the present line gives ApiBaseUrl the value "d//", and a relative path "x" then lands at "d//x". Some servers collapse the doubled slash and some treat it as a different path, so the result is at best accidental. With a null or empty domain, C# concatenation quietly treats null as empty text and the property becomes "/". That is worse than an absent value, because any check for a missing base URL sees something there and passes.

I want the rule to be about the result: a base URL ends in exactly one slash, or it is not set. So I strip every trailing slash from the domain and then add one back. Under the new lines "d" still gives "d/", which is what a correctly written setting gets today, while "d/" and "d//" both give "d/" as well. An empty domain and a null one give no base URL at all, where the present lines give "/".

The order of the steps matters for one more input. A domain that is only "/" is not empty, so an emptiness test placed before the trimming would let it through and I would be back to a base URL of "/". Today that input gives "//". By trimming first and testing the length of what remains, I treat it like the empty domain, which is what it amounts to. Null needs its own test ahead of that, since there is nothing to trim.

A smaller remedy would be to add the slash only when the domain does not already end in one. It would cover "d/", but it leaves "d//" as it is and still needs separate handling for the empty cases. Another option is to combine the parts through the Uri class. That would bring its own parsing, normalisation and exceptions into a constructor that today does no URL parsing of its own, and it could alter domains that currently work. Trimming plain text touches nothing except the end of the string, so it is the narrower choice.

For an unusable domain I leave the property alone and do not assign null to it. The file's header comment already describes that convention for a null API-settings object: the base properties stay unset. If the inherited class holds an initial value for either URL, skipping the assignment preserves it, whereas writing null would wipe it out. The two domains are handled separately, so a blank public domain does not stop the secure base URL from being filled in, and the reverse is equally true. What the inherited class does with an unset base URL still has to be checked, but it is already a possible state whenever the API settings are null.

Since both assignments need identical treatment, the rule goes into one private static helper that returns either the finished base URL or null. That keeps the public and secure URLs from drifting apart. The slash character becomes a private constant, because the helper uses it both for trimming and for appending, and those two must agree. The constructor keeps its signature, so MusicApiFactory, which creates this class with its EntertainmentServiceApiSettings, goes on compiling as it is and sees the same values for domains written without a trailing slash.

I am deliberately leaving white space out of this. A domain such as "d " gives "d /" both before and after, and I would rather not guess which characters in a setting are accidental. The comments do have to move with the behaviour, though. The header should say that an empty domain also leaves its base URL unset, the class documentation should state the single-slash rule, and the constructor comment about a slash always being appended would otherwise become false.

Tests should build the settings with a stub for the API settings and pin "d", "d/" and "d//" all to "d/", for both ApiBaseUrl and SecureApiBaseUrl. They should also confirm that null, empty and "/" each leave the matching property at the value it has when the API settings object itself is null. One mixed case is worth having too: an empty public domain with a secure domain of "s/", where SecureApiBaseUrl must be "s/" and ApiBaseUrl must remain unset. That last one guards the independence of the two assignments, which is easy to lose if someone later folds them into a single condition.

@@ -1,7 +1,9 @@
 /*
  * Fills the inherited first-party client settings for phone clients from injected account, API,
  * culture, logging and version sources. A null account-settings or API-settings object is skipped,
- * leaving those base properties unset; the remaining properties get fixed values. The user agent
+ * leaving those base properties unset; the remaining properties get fixed values. Each API base URL
+ * ends in exactly one slash, however many its domain is written with. A domain that is missing,
+ * empty or made of slashes only leaves its own base URL unset as well. The user agent
  * is built once in the constructor from the version. Country code and language are read from the
  * application culture each time they are requested.
  */
@@ -20,8 +22,13 @@
     /// <summary>
     /// Provides settings for first party phone clients.
     /// </summary>
+    /// <remarks>
+    /// The API base URLs always end in a single slash, or stay unset when their domain is empty.
+    /// </remarks>
     public class PhoneFirstPartyClientSettings : FirstPartyClientSettings
     {
+        private const char DomainPathSeparator = '/';
+
         private readonly string _userAgent;
 
         public PhoneFirstPartyClientSettings(IEntertainmentServiceApiSettings entertainmentServiceApiSettings,
@@ -41,10 +48,20 @@
             if (entertainmentServiceApiSettings != null)
             {
                 EntApiClientToken = entertainmentServiceApiSettings.AccessToken;
-                // A slash is appended to each domain, so a domain "d" becomes "d/" and relative
-                // paths can be added directly to it.
-                ApiBaseUrl = entertainmentServiceApiSettings.EntertainmentDomainPublic + "/";
-                SecureApiBaseUrl = entertainmentServiceApiSettings.EntertainmentDomainSecurePublic + "/";
+
+                // Both "d" and "d/" become "d/", so relative paths can be added directly.
+                // Each domain is handled on its own: an empty one leaves only its own URL unset.
+                string apiBaseUrl = ToBaseUrl(entertainmentServiceApiSettings.EntertainmentDomainPublic);
+                if (apiBaseUrl != null)
+                {
+                    ApiBaseUrl = apiBaseUrl;
+                }
+
+                string secureApiBaseUrl = ToBaseUrl(entertainmentServiceApiSettings.EntertainmentDomainSecurePublic);
+                if (secureApiBaseUrl != null)
+                {
+                    SecureApiBaseUrl = secureApiBaseUrl;
+                }
             }
 
             AuthHeaderProvider = authHeaderDataProvider;
@@ -83,5 +100,26 @@
         {
             return ApplicationCulture.Language;
         }
+
+        /// <summary>
+        /// Builds a base URL that ends in exactly one slash from a configured domain.
+        /// Returns null when the domain is missing, empty or consists of slashes only.
+        /// </summary>
+        private static string ToBaseUrl(string domain)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+
+            // Trim before testing for emptiness, so that "/" counts as an empty domain.
+            string trimmedDomain = domain.TrimEnd(DomainPathSeparator);
+            if (trimmedDomain.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedDomain + DomainPathSeparator;
+        }
     }
 }
